When the stage selection screen stops responding, the console gives no hint why. It moves through numbered phases silently. A phase that waits on an animation or a scene change can wait forever without a word, and pressing A on an unavailable stage looks just like a lost input. Area images left unset are not pointed out when the screen is set up. We want a warning for a stuck wait that says what is being waited on, and another naming areas without an image. Routine progress messages should be optional per screen and off by default. Screen behaviour must stay as it is.

The screen is one integer, m_phase, driving a switch in Update. The header comment groups the values into opening, area switching, confirming and closing, and says that a phase with no matching case leaves Update doing nothing. That design is compact, but it makes every failure look the same from outside: the picture stands still and the pad does nothing. Nothing in the places I am touching writes to the console.

There are three kinds of standstill I want to tell apart. One is a phase waiting for an animator that never reports its end. Another is the idle phase after a scene change has been requested: Y and B go from phase 2 to 3, and a confirmed stage goes from 20 to 21. The third is not a fault at all: A on a stage for which checkDevImplementedStage returns false leaves the phase at 2, which is right, but looks exactly like a dropped trigger.

The natural place to watch all of this is the top of Update, before the switch. There I can compare m_phase with the phase seen last time, and either note a transition or add to the time spent in the current one. The alternative is a message beside every m_phase++, but that scatters the same statement across the whole switch, is easily forgotten when a case is added, and still cannot notice a phase that never ends. One check covers transitions and stalls together.

For the stall itself I take five seconds as the limit. Opening and closing movements of a menu are probably far shorter, so a healthy screen should never reach it. The warning comes once per stay in a phase, because a line every frame would bury the useful one. The flag is set before the description is built, so even a failure while describing the animators could not repeat on each frame.

The clock needs some care. Scaled time would stand still when timeScale is 0, which is one of the likelier reasons for an animation to hang, so I use unscaled time and print timeScale in the warning. Unscaled time has its own trap: a single long frame, such as a blocking load or the application returning from the background, could exceed the limit by itself. I therefore count at most 0.1 seconds per frame. An eight-second hitch adds 0.1, not 8. The price is that below ten frames per second the count runs slow, which only delays a warning.

What the warning says matters more than that it appears. For the animation phases it describes the screen controller, or the view and table controllers together, by whether the animator is active and by its normalizedTime. I do not call checkAnimEnd again for this. I would have to confirm that it is free of side effects first, and reading state from the Unity Animator is harmless in any case. getAnimator is already used on the view controller in open, so it is the obvious way in. The disabled case deserves its own wording because open itself leaves the view animator disabled.

For phases 3 and 21 the warning names the scene. The phase number alone cannot do that, since Y and B share phase 3, so each request records its scene name just before changeScene is called. Recording it first also means the progress line exists even if the call itself fails. A very slow load might trigger this warning while nothing is broken; it says only that the phase has been waiting, which is still true.

Take a concrete stall: phase 1 at sixty frames per second with the view animator disabled and the table finished. Under the present code the screen simply stays there. With the change, after about 300 frames one warning says that phase 1 has waited 5.00s or very slightly more for view (animator inactive or disabled) and table with its normalizedTime, followed by timeScale and the current area and stage. The phase itself is untouched, so the screen neither recovers nor behaves any differently.

Now take a refusal: m_area is 2, m_select is 1 and the availability check returns false. Today the condition fails and nothing else happens. With progress messages on, the console shows "[StageSelectUI] area 3 stage 2 is not available, A ignored", and the phase remains 2. I print both numbers one-based because GameSceneManager.AREA_ID and STAGE_ID are set to the index plus one on confirmation, so the log matches what the next scene receives.

The routine lines sit behind a serialized bool that defaults to false. A player build should not fill its log with menu movements, and whoever investigates can tick the box on the one screen concerned. The warnings ignore that switch, because a fault that is reported only after someone expects it is of little use. Phase 2 waits for the player and may last for minutes, so it never produces a stall warning, and neither do the phases without a described wait.

The area images get a separate check at setup. The header speaks of five areas, while m_areaImageList is filled by hand, so a missing or empty entry would otherwise show up only when a player reaches that area. The check runs inside the block that caches the controllers, ahead of the lookups, so it normally happens once and comes first even if a lookup fails. With three sprites assigned it reports areas 4 and 5. It treats a null list as five missing images and does not throw.

Reopening has to restart the measurement. MenuSceneManager calls open directly, and the component is also added to a canvas from code, so open can arrive in any phase. I log the phase being abandoned and the old selection before they are overwritten, then reset the clock afterwards. Without that reset, reopening from phase 0 would carry over the old time and could warn too early, since the phase number would not appear to change.

The added upkeep is that the list of waits must follow the switch: a new waiting phase has to be named there or it will not be reported. I accept that, because the alternative of warning for every phase except 2 could say only the number and not the cause. The header sentence about an unmatched phase doing nothing also has to change, since such a phase is now timed.

Tests should pin down four things. Held in an animation wait past the limit, the screen warns exactly once, and warns again after open if the hang repeats. Held in phase 2 for the same time, it stays silent. A single very long frame does not trigger a warning. With the switch off, refusing a stage logs nothing, while with it on there is one line per press, and in both cases m_phase stays at 2.

@@ -4,7 +4,8 @@
  * resets phase and selection. Update then waits for animations to end and reads pad triggers. The
  * input moves a selection frame across four stages, switches among five areas, confirms a stage or
  * closes the screen. Phases group into opening (0–2), area switching (10–12), confirming (20) and
- * closing (50–52); a phase with no matching case leaves Update doing nothing.
+ * closing (50–52); a phase with no matching case leaves Update doing nothing but timing the phase.
+ * A phase that waits too long for an animation or a scene change is reported once as a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,25 @@
 	protected int m_select;
 	protected int m_area;
 
+	// 経過ログを出すかどうか（警告は常に出す）
+	[SerializeField]
+	protected bool m_isTrace = false;
+
+	// 警告を出すまでの待ち時間（秒）
+	private const float STALL_SECONDS = 5.0f;
+
+	// 1フレームで加算する待ち時間の上限（秒）
+	private const float STALL_STEP_MAX = 0.1f;
+
+	// エリア数
+	private const int AREA_NUM = 5;
+
+	// 経過確認用の変数
+	private int m_tracePhase;
+	private float m_tracePhaseTime;
+	private bool m_isStallChecked;
+	private string m_traceScene;
+
 	/// <summary>
 	/// スタート
 	/// </summary>
@@ -74,6 +94,9 @@
 	/// </summary>
 	private void Update()
 	{
+		// Called before the switch so that every phase is seen, including those without a case.
+		tracePhase();
+
 		switch (m_phase)
 		{
 			case 0:
@@ -133,12 +156,14 @@
 				{
 					// Y and B move to phase 3, which has no case, so input stops while the scene
 					// changes.
+					traceScene("SkillTreeScene");
 					CommonSystem.changeScene("SkillTreeScene", true);
 
 					m_phase++;
 				}
 				else if (Talvenor.StPadController.getTrigger(Talvenor.StPadController.KEY.B) == true)
 				{
+					traceScene("TitleScene");
 					CommonSystem.changeScene("TitleScene", true);
 
 					m_phase++;
@@ -149,6 +174,10 @@
 					if (checkDevImplementedStage() == true)
 					{
 						m_phase = 20;
+					}
+					else
+					{
+						trace(describeSelection() + " is not available, A ignored");
 					}
 				}
 				else if (Talvenor.StPadController.getTrigger(Talvenor.StPadController.KEY.L) == true)
@@ -202,6 +231,7 @@
 
 				m_ssSaizoAnim.play("decide_01");
 
+				traceScene("ActionScene");
 				CommonSystem.changeScene("ActionScene", true);
 
 				// Phase 21 has no case, so the screen idles while the scene loads.
@@ -260,6 +290,8 @@
 		// once.
 		if (m_anim == null)
 		{
+			checkAreaImages();
+
 			m_anim = GetComponent<MyAnimatorController>();
 			m_ssTableAnim = m_ssTable.GetComponent<MyAnimatorController>();
 			m_ssViewAnim = m_ssView.GetComponent<MyAnimatorController>();
@@ -281,8 +313,12 @@
 		m_ssViewAnim.getAnimator().Update(0.0f);
 		m_ssViewAnim.getAnimator().enabled = false;
 
+		trace("open resets phase " + m_phase + ", " + describeSelection());
+
 		m_phase = 0;
 		m_select = 0;
+
+		resetTrace();
 	}
 
 	/// <summary>
@@ -353,4 +389,125 @@
 
 		return isOk;
 	}
+
+	/// <summary>
+	/// フェーズの経過確認
+	/// </summary>
+	private void tracePhase()
+	{
+		if (m_phase != m_tracePhase)
+		{
+			trace("phase " + m_tracePhase + " -> " + m_phase + " after "
+				+ m_tracePhaseTime.ToString("F2") + "s, " + describeSelection());
+			resetTrace();
+			return;
+		}
+
+		// Unscaled time keeps running at timeScale 0; the cap stops one long frame from counting
+		// as a stall.
+		m_tracePhaseTime += Mathf.Min(Time.unscaledDeltaTime, STALL_STEP_MAX);
+
+		if (m_isStallChecked == true || m_tracePhaseTime < STALL_SECONDS)
+		{
+			return;
+		}
+
+		m_isStallChecked = true;
+
+		string waitTarget = describeWait();
+		if (waitTarget != null)
+		{
+			Debug.LogWarning("[StageSelectUI] phase " + m_phase + " has waited "
+				+ m_tracePhaseTime.ToString("F2") + "s for " + waitTarget
+				+ ", timeScale " + Time.timeScale + ", " + describeSelection(), this);
+		}
+	}
+
+	private void resetTrace()
+	{
+		m_tracePhase = m_phase;
+		m_tracePhaseTime = 0.0f;
+		m_isStallChecked = false;
+	}
+
+	/// <summary>
+	/// 現在のフェーズが待っている対象（入力待ちなどはnull）
+	/// </summary>
+	private string describeWait()
+	{
+		switch (m_phase)
+		{
+			case 0:
+			case 52:
+				return describeAnim("screen", m_anim);
+
+			case 1:
+			case 11:
+			case 51:
+				return describeAnim("view", m_ssViewAnim) + " and " + describeAnim("table", m_ssTableAnim);
+
+			case 3:
+			case 21:
+				return "scene " + m_traceScene;
+		}
+
+		return null;
+	}
+
+	private string describeAnim(string label, MyAnimatorController controller)
+	{
+		Animator animator = controller.getAnimator();
+		if (animator == null)
+		{
+			return label + " (no animator)";
+		}
+		if (animator.enabled == false || animator.gameObject.activeInHierarchy == false)
+		{
+			return label + " (animator inactive or disabled)";
+		}
+
+		return label + " (normalizedTime "
+			+ animator.GetCurrentAnimatorStateInfo(0).normalizedTime.ToString("F2") + ")";
+	}
+
+	// The numbers are 1-based, like AREA_ID and STAGE_ID.
+	private string describeSelection()
+	{
+		return "area " + (m_area + 1) + " stage " + (m_select + 1);
+	}
+
+	/// <summary>
+	/// エリア画像の設定漏れ確認
+	/// </summary>
+	private void checkAreaImages()
+	{
+		List<string> missing = new List<string>();
+		for (int i = 0; i < AREA_NUM; i++)
+		{
+			if (m_areaImageList == null || i >= m_areaImageList.Count || m_areaImageList[i] == null)
+			{
+				missing.Add((i + 1).ToString());
+			}
+		}
+
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning("[StageSelectUI] no image set for area "
+				+ string.Join(", ", missing.ToArray()), this);
+		}
+	}
+
+	private void traceScene(string sceneName)
+	{
+		m_traceScene = sceneName;
+		trace("change scene to " + sceneName + ", " + describeSelection());
+	}
+
+	private void trace(string message)
+	{
+		if (m_isTrace == true)
+		{
+			Debug.Log("[StageSelectUI] " + message, this);
+		}
+	}
 }
